When an upload stalls and the watchdog makes the send wrappers give up and retry, the retry can fail for a reason unrelated to the device. The stalled attempt keeps running in the background. When it finally ends, its cleanup disposes whatever client the shared field holds at that moment, which is often the client of the retry. The retry, or the next file in a queued transfer, then dies with a disposed or cancelled error. Each upload should only ever tear down its own connection, so a late-finishing abandoned attempt cannot break the attempt that replaced it.

Both POST methods keep their HttpClient in the single static field `client`. The firmware-file method starts by disposing whatever the field holds. It then assigns a fresh client to the field, posts through it, and in its finally block disposes and nulls the field. The disk image method does the same, except that it also nulls the field at the start. Every step reads the field at the moment it runs, not the client that this particular call created.

That breaks with the way the blocking wrappers use these tasks. NetworkComms_HttpPOST_SendASingleFileToFwFileSystemAsync and the queue sender start the async method, then poll `task.IsCompleted` while pumping the UI. When `Timer_HTTP_POST_CancelFlag` comes up they break out, and the abandoned task keeps running. The retry then calls the same method again, and the next file in the queue does too. That call disposes the old client and puts a new one in the field. Disposing the old client makes its pending PostAsync fault on a thread-pool thread, because of ConfigureAwait(false). The old task's finally then runs and finds the field non-null. It disposes and nulls it, but the field now holds the retry's client.

Here is an example. File A's first attempt T1 stalls on client C1 and the wrapper times out. The retry T2 disposes C1, creates C2, stores C2 in the field and posts. T1 wakes up with an exception, and its finally disposes C2 and sets the field to null. T2's PostAsync then fails, and T2 returns "ERROR: " plus the exception message. The wrapper only retries timeouts, so it takes `task.Result` and reports a failure, even though the device may have been able to take the second attempt. In the queue sender the same sequence can hit the first attempt of the following file, and that error is not retried at all.

The fix is to tie each request to its own client. Each method keeps the client it creates in a local variable and still publishes it in the field. In its finally it disposes only that local client. It clears the field with an Interlocked.CompareExchange against that same client, so the field is nulled only if it still refers to this request's client. The earlier client is taken out of the field with Interlocked.Exchange and then disposed. That keeps the current behaviour of aborting an abandoned upload when a new one begins, and nothing else can null the field between the read and the dispose. I fully qualify System.Threading here, as the file already does for Timeout, because importing that namespace would make `Timer` ambiguous with System.Timers.Timer.

I considered cancellation tokens per request, or letting the wrapper await the abandoned task before retrying. Both change how the wrappers behave. Awaiting the stalled task would also defeat the watchdog, whose whole point is not to wait for it. Giving up the shared field entirely would also work, but the field doubles as the handle that lets a new upload abort a stale one. Keeping it and guarding the clear is the smallest change that removes the race.

The PostAsync calls can keep reading the field. In both methods they run synchronously on the calling thread right after the field is set to the new client. The only thing that replaces the field is another upload starting, and that cannot interleave with that stretch of code. With the guarded clear, a background finally no longer nulls the field. A missing source file now leaves the field null instead of pointing at a disposed client, and no code path reads it in that state. The comment on the field describes the old unconditional nulling, so it has to be rewritten. The finally comments need the same correction.

Under the new code the same example behaves differently. T1's finally disposes C1 a second time, which is harmless, and its compare finds C2 in the field instead of C1. It leaves the field alone, and T2 finishes with its real status, for example "OK". After a normal successful upload with no abandoned attempt, the field is still null when the method returns, just as it is now.

A test should use a server that accepts the connection and then stalls on the first request but answers the second. It should drive the single-file wrapper past the watchdog limit, about 21 seconds with the current 1010 ms ticks. The retry's status should be the success code name and not an error. A second test should check that the field is null after a plain successful upload, and that a missing source file still returns the existing "File to be sent does not exist" error.

@@ -48,8 +48,11 @@
         private static List<NetworkComms_HttpFileTransfer_File> HttpGET_FileQueue = new List<NetworkComms_HttpFileTransfer_File>();
 
         /// <summary>
-        /// Shared by both POST methods, which dispose and replace it before sending and null it in
-        /// their finally blocks, so it is null once an upload finishes.
+        /// Holds the client of the upload currently in flight. Both POST methods dispose any
+        /// earlier client before sending, which aborts an abandoned upload, and then send through
+        /// and dispose only their own client. The finally blocks clear the field only while it
+        /// still refers to that client, so a late-finishing abandoned upload cannot dispose the
+        /// client of the attempt that replaced it. It is null once an upload finishes.
         /// </summary>
         private static HttpClient client = new HttpClient();
         /// <summary>
@@ -419,20 +422,22 @@
             string returnStatus = "";
             try
             {
+                HttpClient requestClient;
                 {   // Dispose client and create a new
                     // DefaultRequestHeaders apply to every request from a client, so a fresh
                     // client keeps headers from an earlier upload off this one.
-                    if (client != null)
-                    {
-                        client.Dispose();
-                        client = null;
-                    }
-                    client = new HttpClient();
-                    client.DefaultRequestHeaders.Add("Destination", "root-fs");
-                    client.DefaultRequestHeaders.Add("Source", "up.html");
+                    HttpClient previousClient = System.Threading.Interlocked.Exchange(ref client, null);
+                    if (previousClient != null)
+                    {
+                        previousClient.Dispose();
+                    }
+                    requestClient = new HttpClient();
+                    requestClient.DefaultRequestHeaders.Add("Destination", "root-fs");
+                    requestClient.DefaultRequestHeaders.Add("Source", "up.html");
                     // With the client's own timeout disabled, the watchdog counter is the only
                     // time limit in this class, and it only raises a flag.
-                    client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+                    requestClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+                    client = requestClient;
 
                 }
 
@@ -491,13 +496,11 @@
                     }
                     finally
                     {
-                        // Runs on every path, including the early error returns, so the shared
-                        // client is always disposed and nulled when the request ends.
-                        if (client != null)
-                        {
-                            client.Dispose();
-                            client = null;
-                        }
+                        // Runs on every path, including the early error returns. Only this
+                        // request's own client is disposed, and the shared field is cleared only
+                        // while it still refers to it, so a later upload keeps its client.
+                        requestClient.Dispose();
+                        System.Threading.Interlocked.CompareExchange(ref client, null, requestClient);
                         Application.Current.Dispatcher.Invoke(() => {
                             ((MainWindow)Application.Current.MainWindow).ProgressStop();            // Stop the progress window
                         });
@@ -735,11 +738,13 @@
             string returnStatus = "";
             try
             {
-                // The earlier shared client is disposed here and replaced below once the source
+                // The earlier shared client is taken out of the field and disposed here, which
+                // aborts an upload a caller abandoned; a new one is made below once the source
                 // file is known to exist.
-                if (client != null)
-                {
-                    client.Dispose();
+                HttpClient previousClient = System.Threading.Interlocked.Exchange(ref client, null);
+                if (previousClient != null)
+                {
+                    previousClient.Dispose();
                 }
 
                 if (System.IO.File.Exists(srcUI_fullFilePathAndName) == false)
@@ -748,13 +753,14 @@
                     return ("ERROR: File to be sent does not exist, not sending file. File: " + srcUI_fullFilePathAndName);
                 }
 
+                HttpClient requestClient = new HttpClient();
                 {   // Create a new client
-                    client = new HttpClient();
                     // DefaultRequestHeaders apply to every request from this client, so each
                     // upload needs its own client to carry its own destination path.
-                    client.DefaultRequestHeaders.Add("Destination", destFW_fullFilePathAndName);
-                    client.DefaultRequestHeaders.Add("Source", "files.html");
-                    client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+                    requestClient.DefaultRequestHeaders.Add("Destination", destFW_fullFilePathAndName);
+                    requestClient.DefaultRequestHeaders.Add("Source", "files.html");
+                    requestClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+                    client = requestClient;
                 }
 
                 DateTime perf_startDateTime = DateTime.Now;                                                 // Performance measurement
@@ -802,13 +808,12 @@
                     }
                     finally
                     {
-                        // Runs on every path, including the early error returns, so the shared
-                        // client ends disposed and null.
-                        if (client != null)
-                        {
-                            client.Dispose();
-                            client = null;
-                        }
+                        // Runs on every path, including the early error returns. Only this
+                        // request's own client is disposed, and the shared field is cleared only
+                        // while it still refers to it, so a retry started after this attempt was
+                        // abandoned keeps its client.
+                        requestClient.Dispose();
+                        System.Threading.Interlocked.CompareExchange(ref client, null, requestClient);
                     }
 
                     TimeSpan duration = DateTime.Now - perf_startDateTime;                                  // Performance measurement
